The parameter tests leave gaps that their own names and comments promise to cover. The paging test claims that GetRows filters by the where clause, but it only ever passes an empty clause to GetRows, and GetList is never paged. Nothing checks that saved defaults stay with the one user and company that saved them. Nothing checks GetBySysRowIDs with an empty list, or UpdateExt when every row succeeds. These cases should be covered, so that filtering, paging, default isolation and the clean UpdateExt path are all pinned down.

The test class exercises the parameter business object through a proxy made by `Session.Proxy(user, company)`. Each fact covers one group of calls: new parameters, saved defaults, reads by key and by SysRowID, list and row paging, Update, and UpdateExt. Reading them against their names shows several places where a claim has no assertion behind it.

The clearest gap is in `GetList_and_GetRows_filter_by_the_where_clause_and_page_with_morePages`. The name says both calls filter by the where clause and page with `morePages`, but each call does only half. GetList gets the clause `UserID <> 'u2'` with page size 0 and is checked for two rows and no more pages. GetRows gets an empty clause twice over and is checked only for paging. If GetRows ignored its where clause, or GetList ignored its page size, the test would still pass. I want each call to be checked on the half it is missing.

For GetRows I call `GetRows("UserID <> 'u2'", "", "", 0, 0, out morePages)`. The three users were added in order u1, u2, u3, and the existing paging assertion already relies on that order. So the filtered result should be u1 then u3, with `morePages` false. Today no line makes this call at all. After the change, a GetRows that dropped the clause would return three user IDs and fail the comparison against `{ "u1", "u3" }`.

For GetList I page the same filtered list with page size 1 and absolute page 1. There are two matching rows, so page 0 would hold u1 and page 1 holds u3, the last one, and `morePages` should be false. This mirrors the existing GetRows paging, where page 1 of size 2 holds the last user and reports none. I reuse the `list` variable rather than adding a second name, because the earlier assertions on it are already done. The list table probably carries the UserID column, as list datasets of this kind usually keep the key columns. That still has to be checked, since the current test only counts rows there.

Comparing user IDs is written out inline today as `Rows.Cast<DataRow>().Select(r => r["UserID"])`, and the new checks need it against two different table names. So I add a small private helper beside `Param` that takes a `DataTable` and returns the UserIDs in table order as an array. The two existing GetRows assertions switch to it. They compare the same values in the same order, so they are no looser than before. An array also compares cleanly with `Assert.Equal` against an `object[]`. I take a table rather than a dataset because the list table has a different name from the parameter table, and the helper should not guess which one is meant.

The second gap concerns defaults. The comment in `Saved_defaults_survive_a_new_proxy...` says SaveDefaults stores the row under this company and user. The test only proves that the same pair gets the saved values back. It never proves that a different pair does not. A store keyed by company only, or by user only, would pass. I add a fact where one user of company P7 saves a CheckAmtXPath and clears PayDateIsUsed. It then checks two other proxies: a different user in P7, and the same user name in "P7-other", the naming the SysRowID test already uses for a foreign company. Both should get the initial values, an empty XPath and a true flag, which is what the first fact establishes for a fresh session. The saving user should still get its own values afterwards.

I deliberately do not call RemoveDefaults for a user who never saved anything. The code gives no sign of whether that is a no-op or a fault, so asserting either outcome would be guessing.

The third gap is small. `GetBySysRowIDs` is shown to skip an unknown Guid, so two IDs give one row. The empty list, the boundary of that same call, is never tried. Under the skipping rule, an empty list should give an empty parameter table and no fault. I add that single assertion next to the existing Single check, since it uses the same proxy and needs no extra setup.

The fourth gap is in UpdateExt. The only fact about it always includes a failing "ghost" row, so the path where every row succeeds is never seen. That is the path most callers take. I add a fact that saves one row through Update and then sends an UpdExt row that names only the user and clears PayMethodIsUsed. It passes false for the second argument, which the existing test shows makes a failing row throw. Here nothing fails, so the call should return normally, `errorsOccurred` should be false, and the BOUpdError table should be empty. Reading the row back by ID should show the cleared flag. This also confirms again that a row without a company is taken as the session's company, which the existing UpdateExt comment states.

The user IDs in the new facts are neutral, such as "u7" and "u8", in the style of the u1 to u3 rows of the paging test. They are kept distinct from every ID used elsewhere, so the facts do not interfere through a shared store. The companies P7 and P8 follow the P1 to P6 sequence for the same reason. Otherwise one fact's saved defaults could leak into another, and what the test proves would depend on the order of execution.

No existing assertion is weakened. The two GetRows comparisons keep their expected values, and the only textual change to them is the helper call. The comments that describe GetRows and GetList paging stay true, and I add comments for the new steps in the same explanatory voice the file uses. No production code changes: every call the new lines make — GetRows, GetList, GetNewParameters, SaveDefaults, GetBySysRowIDs, Update, UpdateExt and GetByID — is already made in this file with the same argument shapes. The only new using-free dependency is `ToArray` from LINQ, which the file already imports.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// The UserID of every row of the given table, in table order, so that a whole page can be
+        /// compared at once.
+        /// </summary>
+        private static object[] UserIDs(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["UserID"]).ToArray();
+        }
+
+        /// <summary>
         /// Only the key columns and RowMod are filled; the other columns keep what NewRow gives
         /// them. "A" marks the row as one to add.
         /// </summary>
@@ -77,6 +86,28 @@
             Param(fresh)["SupTaxIdXPath"] = "/other";
             proxy.GetDefaults(fresh);
             Assert.Equal("/other", Param(fresh)["SupTaxIdXPath"]);
+        }
+
+        [Fact]
+        public void Saved_defaults_belong_to_one_user_and_company_only()
+        {
+            MXAPPaymentFolioImportImpl proxy = Session.Proxy("u7", "P7");
+            MXAPPaymentFolioImportDataSet ds = proxy.GetNewParameters();
+            Param(ds)["CheckAmtXPath"] = "//pago10:Pago/@Monto";
+            Param(ds)["PayDateIsUsed"] = false;
+            proxy.SaveDefaults(ds);
+
+            // Another user of the same company, and the same user name in another company, still
+            // get the initial values: an empty XPath and a true flag.
+            foreach (MXAPPaymentFolioImportImpl other in new[] { Session.Proxy("u7b", "P7"), Session.Proxy("u7", "P7-other") })
+            {
+                DataRow row = Param(other.GetNewParameters());
+                Assert.Equal(new object[] { "", true }, new[] { row["CheckAmtXPath"], row["PayDateIsUsed"] });
+            }
+
+            // The user that saved them still gets its own values.
+            DataRow own = Param(proxy.GetNewParameters());
+            Assert.Equal(new object[] { "//pago10:Pago/@Monto", false }, new[] { own["CheckAmtXPath"], own["PayDateIsUsed"] });
         }
 
         [Fact]
@@ -99,6 +130,8 @@
             Assert.Equal("pia", Param(proxy.GetBySysRowID(id))["UserID"]);
             // A Guid that names no row is skipped without a fault, so two IDs give one row.
             Assert.Single(proxy.GetBySysRowIDs(new List<Guid> { id, Guid.NewGuid() }).Tables["MXAPPaymentFolioImportParam"].Rows);
+            // An empty list asks for nothing and gives an empty table, not a fault.
+            Assert.Empty(proxy.GetBySysRowIDs(new List<Guid>()).Tables["MXAPPaymentFolioImportParam"].Rows);
 
             Assert.Contains("not found", Assert.ThrowsAny<FaultException>(() => proxy.GetByID("P3", "nobody")).Message);
             // A session of another company cannot read this company's row, even with the right
@@ -124,13 +157,24 @@
             Assert.Equal(2, list.Tables["MXAPPaymentFolioImportList"].Rows.Count);
             Assert.False(morePages);
 
+            // GetRows applies the same where clause to the parameter rows: u1 and u3, in order.
+            MXAPPaymentFolioImportDataSet filtered = proxy.GetRows("UserID <> 'u2'", "", "", 0, 0, out morePages);
+            Assert.Equal(new object[] { "u1", "u3" }, UserIDs(filtered.Tables["MXAPPaymentFolioImportParam"]));
+            Assert.False(morePages);
+
+            // GetList pages the filtered list too: with a page size of 1, page 1 holds the second
+            // of the two rows and reports no more pages.
+            list = proxy.GetList("UserID <> 'u2'", 1, 1, out morePages);
+            Assert.Equal(new object[] { "u3" }, UserIDs(list.Tables["MXAPPaymentFolioImportList"]));
+            Assert.False(morePages);
+
             // With a page size of 2, page 0 holds the first two users and reports more pages, and
             // page 1 holds the last one and reports none.
             MXAPPaymentFolioImportDataSet first = proxy.GetRows("", "", "", 2, 0, out morePages);
-            Assert.Equal(new object[] { "u1", "u2" }, first.Tables["MXAPPaymentFolioImportParam"].Rows.Cast<DataRow>().Select(r => r["UserID"]));
+            Assert.Equal(new object[] { "u1", "u2" }, UserIDs(first.Tables["MXAPPaymentFolioImportParam"]));
             Assert.True(morePages);
             MXAPPaymentFolioImportDataSet second = proxy.GetRows("", "", "", 2, 1, out morePages);
-            Assert.Equal(new object[] { "u3" }, second.Tables["MXAPPaymentFolioImportParam"].Rows.Cast<DataRow>().Select(r => r["UserID"]));
+            Assert.Equal(new object[] { "u3" }, UserIDs(second.Tables["MXAPPaymentFolioImportParam"]));
             Assert.False(morePages);
             // GetRows fills only the parameter table; the other two tables of the dataset stay
             // empty.
@@ -201,6 +245,27 @@
         }
 
         [Fact]
+        public void UpdateExt_with_only_good_rows_reports_no_errors()
+        {
+            MXAPPaymentFolioImportImpl proxy = Session.Proxy("u8", "P8");
+            proxy.Update(NewRow("P8", "u8", "A"));
+
+            UpdExtMXAPPaymentFolioImportDataSet ds = new UpdExtMXAPPaymentFolioImportDataSet();
+            DataTable table = ds.Tables["MXAPPaymentFolioImportParam"];
+            table.Rows.Add(table.NewRow());
+            table.Rows[0]["UserID"] = "u8";
+            table.Rows[0]["PayMethodIsUsed"] = false;
+            bool errorsOccurred;
+
+            // Without a failing row the call returns even with the second argument false, and the
+            // BOUpdError table it gives back is empty.
+            Ice.BOUpdErrorDataSet errors = proxy.UpdateExt(ds, false, false, out errorsOccurred);
+            Assert.False(errorsOccurred);
+            Assert.Empty(errors.Tables["BOUpdError"].Rows);
+            Assert.Equal(false, Param(proxy.GetByID("P8", "u8"))["PayMethodIsUsed"]);
+        }
+
+        [Fact]
         public void A_user_that_the_database_does_not_know_is_refused()
         {
             System.ServiceModel.Description.ClientCredentials stranger = new System.ServiceModel.Description.ClientCredentials();
